The island outline claims its inputs are clamped first, but a NaN in any argument passes straight through the clamps. An infinite width or height also passes through. The result is a frozen geometry full of NaN or infinite points. This can happen when a layout value is still unset, as with an auto Width in WPF.

The outline should degrade to a finite, possibly collapsed shape instead. Non-finite sizes and centre should count as zero. A NaN radius or shoulder should count as zero. An infinite radius or shoulder should keep meaning "as large as fits".

Build starts by clamping: width and height go through System.Math.Max with 0, and shoulder through Math.Min against height * 0.45 and then Math.Max with 0. The radius goes through a similar pair against clampR. All of that assumes ordinary numbers. In .NET, Math.Max and Math.Min return NaN whenever either argument is NaN, so a NaN width stays NaN after "clamping". It then poisons clampR, r, left, right and corner, and every point handed to the StreamGeometryContext becomes NaN. An infinite width or height survives too. Math.Max(+∞, 0) is +∞, so left and right, or bottom, land at infinity. The header comment promises clamped inputs, and this gap breaks that promise.

The callers pass values like wide.Value and tall.Value straight from window state, once for the filled island and once for the open outline. A WPF dimension that is not set yet is NaN by default, so this is not only theoretical.

Take centerX 100, width NaN, height 40, shoulder 30 and radius 20. Today notch is min(30, 18) = 18. clampR is Math.Min(22 / 1.528, NaN), which is NaN, so r, corner, left and right are all NaN. The figure has no usable coordinates. With the fix, width counts as 0. Then clampR is min(14.4, 0) = 0 and r is 0, and left and right both sit at 100. The result is a collapsed but finite shape: the two shoulder curves from (82, 0) to (100, 18) and from (100, 18) to (118, 0), joined by a zero-width drop to the bottom at 40. Second case: width 100 with radius NaN. Today r is NaN, so the left side runs to (left, NaN). With the fix r is 0, which gives square bottom corners while the shoulders stay as they are.

I add one small private helper that maps NaN to zero, and infinities to zero only when asked. I apply it once, at the top, to every argument before the existing clamps run. I considered returning an empty geometry for bad input. That would make the filled and the open call behave differently from a zero-sized shape, and it adds a second exit path. Mapping to zero lets the existing clamps do what they already do for zero. I could also wrap every Math call, but that scatters the concern over lines that are correct for real numbers.

The distinction for radius and shoulder matters. Today an infinite radius already works. Math.Min(+∞, clampR) picks clampR, so +∞ means "as round as fits". An infinite shoulder likewise becomes height * 0.45. Callers may rely on that, so for those two only NaN is replaced. Negative infinity already lands on 0 through the outer Math.Max. Width, height and centerX have no such meaning. An infinite one can only produce unusable coordinates, so it counts as 0 like NaN does. A zero centerX for a non-finite centre is arbitrary, but it yields a finite, degenerate shape rather than NaN points.

Nothing changes for finite input. The helper returns its argument unchanged, so the example in the clamp comment still gives notch 18 and r ≈ 14.4. The closed and open variants still share one path. The header comment and the summary on Build both need updating, so that they state how non-finite values are treated rather than just claiming a clamp.

A test should pin several cases. NaN and ±∞ width and height should each give a geometry whose Bounds are finite. A NaN radius should give the same shape as radius 0, and a NaN shoulder the same as shoulder 0. A +∞ radius and shoulder should still give the same Bounds as passing a value larger than the clamp. A NaN or infinite centerX should centre the shape on 0.

@@ -1,6 +1,8 @@
 /*
  * Builds the panel outline as one frozen StreamGeometry in local coordinates, with y running from
- * 0 at the top to height at the bottom. Inputs are clamped first. The path then runs from the left
+ * 0 at the top to height at the bottom. Inputs are clamped first: a NaN or infinite centre, width or
+ * height counts as zero, a NaN radius or shoulder counts as zero, and an infinite radius or shoulder
+ * still means as large as fits. The path then runs from the left
  * shoulder tip down the left side, across the bottom and up to the right shoulder tip, so the
  * shape spans the width plus one notch on each side.
  */
@@ -22,13 +24,29 @@
         private const double CornerExtent = 1.528, CornerControl = 0.822, CircleKappa = 0.5523;
 
         /// <summary>
+        /// Maps NaN to zero, and infinities too unless <paramref name="allowInfinity"/> is true, so
+        /// the clamps in Build only ever see values that Math.Min and Math.Max can order.
+        /// </summary>
+        private static double Sanitize(double value, bool allowInfinity)
+        {
+            if (double.IsNaN(value)) return 0;
+            if (!allowInfinity && double.IsInfinity(value)) return 0;
+            return value;
+        }
+
+        /// <summary>
         /// Outlined downward from the top-left: a closed silhouette for drawing, or an open
-        /// outline when <paramref name="closed"/> is false.
+        /// outline when <paramref name="closed"/> is false. Non-finite inputs never reach the
+        /// path: they collapse to zero, except that an infinite radius or shoulder is kept and
+        /// clamped to the largest value that fits.
         /// </summary>
         public static Geometry Build(double centerX, double width, double height, double radius, double shoulder, bool closed = true)
         {
-            width = System.Math.Max(width, 0);
-            height = System.Math.Max(height, 0);
+            centerX = Sanitize(centerX, false);
+            radius = Sanitize(radius, true);
+            shoulder = Sanitize(shoulder, true);
+            width = System.Math.Max(Sanitize(width, false), 0);
+            height = System.Math.Max(Sanitize(height, false), 0);
             double notch = System.Math.Max(0, System.Math.Min(shoulder, height * 0.45));
             // Example: height 40 and shoulder 30 give notch 18; then width 100 and radius 20 give
             // clampR ≈ 14.4, so r ≈ 14.4.
